A row can move its file to a folder picked from a list, but no command puts a copy into a different folder and leaves the original in place. Someone who wants one track in two folders has no direct way to get there.

Please add this as a row command that views can bind as CommandCopyTo. It should let the user pick any folder except the file's own, say so when there is no other folder, and confirm by name where the copy went. Dismissing the choice must copy nothing. Move and Save As must behave as they do today.

The item exposes its actions as commands created in the constructor, and there is one for moving and one for saving as. The move command ends in MoveAsync, which collects every folder name, shows an action sheet and hands the position of the chosen name to MoveToFolderAsync. Nothing bound to a row asks for a destination and keeps the source file, so that combination is simply missing.

The odd thing is that the plumbing is almost there. MoveAsync and MoveToFolderAsync both take a saveAs flag that defaults to false, and MoveAsync passes it through. OnSaveAs, however, goes to DuplicateAsync(true) rather than this path, and probably stays within the file's own folder. So the need is mostly for an entry point and a sensible dialogue around a path that already carries the right flag.

The cheapest answer is a command that calls MoveAsync(true). I don't want that, because the sheet offers all folders under the same title as a move, including the one the file already sits in. Copying there is what Save As is for, and a user who sees an identical sheet for both actions cannot tell whether the original is about to disappear. Changing Save As itself to ask for a folder is no better, since it would alter a command that people already use.

I therefore give copying its own method, CopyToFolderAsync, and share only the folder choice. The sheet code moves into PickFolderAsync, which takes a title and an optional name to leave out and returns a position in the full folder list, or -1 when nothing is chosen. MoveAsync calls it with its present title and no exclusion, so its sheet keeps the same entries in the same order.

One small difference in flow for moving deserves a check. Today a null answer from the sheet returns before MoveToFolderAsync is reached. With the shared chooser a null answer becomes -1 and is handed on, and the comment at the top of MoveToFolderAsync states that -1 skips the move entirely. The outcome for the user is the same: nothing moves and nothing is refreshed.

Take folders Alps, Coast and Tours, with the selected file in Coast. Under the present lines a move offers all three, and choosing Tours gives IndexOf a result of 2, which goes to MoveToFolderAsync with saveAs false. Under the new lines the move does exactly that again. The copy offers only Alps and Tours, and choosing Tours must still give 2, not 1, because the number indexes the full list. That is why I look the name up in the complete list of names and not in the shortened one.

Cancelling needs care for the same reason. The existing comment explains that tapping Cancel yields the text "Cancel", which maps to -1 unless a folder has that name. If the file's own folder happened to be called Cancel, it would be left out of the copy sheet, yet a lookup in the full list would find it, and dismissing the sheet would make a copy in that very folder. So the chooser first checks that the answer is among the names it offered. For a move the offered names are all the names, so that check changes nothing there, and the old quirk with such a folder name remains as it is.

I leave out the own folder by name and not by position. The sheet can only report a name, and duplicate names already resolve to the first match, so a second folder with the same name could not be told apart from the first. The same comparison decides whether there is anywhere to copy to. If Coast is the only folder, or every folder shares its name, the user gets a short notice that there is no other folder, which is kinder than a sheet holding nothing but Cancel.

Copying also needs a selection. Without a selected folder there is no own folder to leave out, and without a selected file there is nothing to copy, so the method returns quietly before showing anything when either index is below zero. Moving opens its sheet without such a check, and I leave that alone because the request concerns copying only.

After a move the file leaves the open folder, so the result is plain to see. After a copy that folder should look just as before, so I confirm the destination by name. The confirmation must not claim something that did not happen, hence MoveToFolderAsync now returns true once it has gone through with its work and false when it skipped. MoveAsync can ignore that value. I read the destination name before the copy starts, since the call may well reload the folder list.

The refresh inside MoveToFolderAsync stays as it is. It passes the folder at the selected position to RefreshFolder, and the views assign their own collapse-and-expand handler to that delegate, so the user probably stays in the folder they were working in. What does need checking is the view model's side: the saveAs flag probably keeps the original when the target is a different folder, and how it treats a file of the same name already in the target is its own decision.

Tests should pin down that the copy sheet lacks the own folder, that choosing Tours in the example reaches position 2 with saveAs true, and that dismissing the sheet makes no copy, also when the own folder is named Cancel. A single folder should produce the notice and no sheet, and a move should still offer every folder under its present title. GpxFile and GpxFolder inherit the new command from this class, so neither needs a change, but a view has to bind it before anyone sees it.

@@ -1,8 +1,8 @@
 /*
  * Backs one row of a folder-and-file list and binds its Xamarin.Forms commands to the app's shared
  * OpenViewModel. The constructor captures that view model and creates every command. Rename,
- * delete, share, move and save-as act on the view model's current selection indices, not on fields
- * of the item. When an action completes, the item notifies listeners through static delegates
+ * delete, share, move, copy and save-as act on the view model's current selection indices, not on
+ * fields of the item. When an action completes, the item notifies listeners through static delegates
  * shared by all instances. Property setters also raise change events for the read-only properties
  * that depend on them.
  */
@@ -42,6 +42,7 @@
             CommandShare = new Command(OnShare);
             CommandMove = new Command(OnMove);
             CommandJump = new Command(OnJump);
+            CommandCopyTo = new Command(OnCopyTo);
             CommandSaveAs = new Command(OnSaveAs);
             CommandFileArrowTapped = new Command(OnArrowTapped);
         }
@@ -144,6 +145,8 @@
 
         public Command CommandMove { get; set; }
 
+        public Command CommandCopyTo { get; set; }
+
         public Command CommandSaveAs { get; set; }
 
         public Command CommandJump { get; set; }
@@ -159,6 +162,13 @@
         {
 
             await MoveAsync();
+
+        }
+
+        private async void OnCopyTo(object obj)
+        {
+
+            await CopyToFolderAsync();
 
         }
 
@@ -282,6 +292,46 @@
 
 
 
+            var folderIndex = await PickFolderAsync("OMN");
+
+            await MoveToFolderAsync(folderIndex, saveAs);
+
+
+        }
+
+        private async Task CopyToFolderAsync()
+        {
+            // Like Save As, copying needs both a selected folder and a selected file.
+            if (_OpenViewModel.SelectedFolderIndexValue < 0 || _OpenViewModel.SelectedFileIndexValue < 0)
+                return;
+
+            var ownFolder = _OpenViewModel.Folders[_OpenViewModel.SelectedFolderIndexValue].Name;
+
+            if (_OpenViewModel.Folders.All(folder => folder.Name == ownFolder))
+            {
+                await App.SharedApp.MainPage.DisplayAlert("Copy", "There is no other folder to copy to.", "OK");
+                return;
+            }
+
+            var folderIndex = await PickFolderAsync("Copy to", ownFolder);
+
+            if (folderIndex < 0)
+                return;
+
+            // Read before the copy starts, because the folder list may be reloaded by it.
+            var target = _OpenViewModel.Folders[folderIndex].Name;
+
+            // The open folder looks the same after a copy, so the target is confirmed by name.
+            if (await MoveToFolderAsync(folderIndex, true))
+                await App.SharedApp.MainPage.DisplayAlert("Copy", "Copied to " + target + ".", "OK");
+        }
+
+        /// <summary>
+        /// Lets the user choose a folder and returns its index in the view model's folder list, or
+        /// -1 when none is chosen. Folders named excludedName are not offered.
+        /// </summary>
+        private async Task<int> PickFolderAsync(string title, string excludedName = null)
+        {
             var folders = new List<string>();
 
             foreach (var folder in _OpenViewModel.Folders)
@@ -289,21 +339,21 @@
                 folders.Add(folder.Name);
             }
 
-            // Tapping Cancel returns "Cancel", which IndexOf maps to -1 unless a folder has that
-            // name, so nothing moves; duplicate names resolve to the first match.
-            var action = await App.SharedApp.MainPage.DisplayActionSheet("OMN", "Cancel", null, folders.ToArray());
-
-            if (action == null)
-                return;
-
-            var folderIndex = folders.IndexOf(action);
-
-            await MoveToFolderAsync(folderIndex, saveAs);
-
-
-        }
-
-        private async Task MoveToFolderAsync(int folderIndex, bool saveAs = false)
+            var offered = excludedName == null ? folders : folders.Where(name => name != excludedName).ToList();
+
+            var action = await App.SharedApp.MainPage.DisplayActionSheet(title, "Cancel", null, offered.ToArray());
+
+            // Tapping Cancel returns "Cancel", which is not among the offered names unless a folder
+            // is called that.
+            if (action == null || !offered.Contains(action))
+                return -1;
+
+            // The index refers to the full list; duplicate names resolve to the first match.
+            return folders.IndexOf(action);
+        }
+
+        // Returns false when the move or copy was skipped.
+        private async Task<bool> MoveToFolderAsync(int folderIndex, bool saveAs = false)
         {
             // A folderIndex of -1 from the action sheet, or no selected file, skips the move
             // entirely.
@@ -327,7 +377,10 @@
 
                 });
 
-            }
+                return true;
+            }
+
+            return false;
 
 
 
